Occluders are counted in mask cells they do not cover. One lying entirely outside the grid still raises the count of the nearest edge cells, and one ending exactly on a cell border also counts in the next cell. An index lookup just inside the right or top edge can likewise round into a cell the position is not in. Characters can then be treated as hidden with nothing in front of them. Only cells really overlapped should be counted; a rectangle with a negative side covers none. Position reads outside the grid should keep using the nearest edge cell.

The mask is only useful if a non-zero count means that something really covers the cell. AnimationComponent compares getMask at its transform's position with 0 and combines that with the layer, so one stray count on a cell is enough to change how a character standing there is treated. That makes extra counts the thing to worry about, more than a count being 2 where it could be 1.

The extra counts start in getRectangleList. It turns rect.min and rect.max into cells with getIndex, and that method clamps: its last lines limit x to 0 through width - 1 and y to 0 through height - 1. For a single position that is a sensible answer to "which cell is nearest". For the two corners of a rectangle it is the wrong question, because a rectangle that misses the grid altogether still gets two valid corner cells, and the loops then fill everything between them.

Take a grid of 3 columns whose left edge is at 0, so it is 126 wide, and a rectangle from x = 500 to x = 542 with its rows inside the grid. Under the present lines both corners clamp to column 2, so the list holds column 2 for every row the rectangle spans. An occluder hundreds of units away is recorded as standing on the right edge. If it is beyond a corner of the grid, the corner cell collects it instead.

The checks for -1 after each getIndex call look as if they were meant for points outside, but they do not do that job. With a normal grid the clamped results are never -1, so those branches are idle. Only an empty grid, where width - 1 is itself -1, gets there, and then the loops happen to run zero times. I want to keep that outcome for an empty grid, but state it deliberately.

There is a second, smaller source of extra counts at the upper end of a rectangle. The far corner is floored just like the near one, so a rectangle from 42 to 84 in the same grid gives start column 1 and end column 2. It covers column 1 exactly and has no area in column 2, yet column 2 is listed as well. The upper end needs rounding up and then one step back: 84 / 42 is 2, so the last column becomes 1. A rectangle ending at 85 still reaches column 2, as it should.

The third border problem is in getMaskIndex. It returns -1 when maskRect does not contain the position, and then floors the offset without limiting it to the last cell. With the left edge at -63 and a width of 126, a position one float step below 63 is still inside, but adding 63 in single precision rounds to exactly 126. That floors to column 3, and getIndex(3, 0) is 3, the first cell of the next row. In the top row the same rounding yields an index past the last cell. The position is inside the grid, so the right answer is column 2.

All three come from having no single rule for which cell a border belongs to, so I want that rule in one place. A small helper, offsetToCell, floors an offset and limits it to the existing cells. A cell therefore owns its lower border and not its upper one, apart from the grid's far edge, which goes to the last cell. Both getMaskIndex and the position form of getIndex use it. For getIndex this is the same floor followed by the same clamp as now, so its results do not move.

The rectangle side gets its own helper, getCellRange, which works on one axis and says whether any cell is covered at all. It needs raw offsets, before any clamping, because clamping is precisely what hides that a rectangle lies outside. An axis is rejected when the range starts at or beyond the grid's far edge, when it ends before the near edge, or when it comes from below and ends exactly at 0. If either axis is rejected, getRectangleList returns the cleared list, and there is nothing to count.

An alternative would be a maskRect.Overlaps test at the start of addBoundsMask. That deals with far-away occluders, but it leaves the extra column at a cell border, and anyone else calling getRectangleList would still get edge cells for a rectangle outside. Making getIndex itself return -1 for outside points is worse: getMask by position probably goes through it, and a character slightly outside the grid would then ask for an invalid cell. Reads and coverage need different treatment, so I separate them there.

Flat occluders need some care. Rounding up and stepping back turns a zero-width range on a cell border into an empty one: at 42 the first column is 1 and the last works out as 0. Today such a range marks column 1, and there is no reason to lose it, so the last cell is never allowed below the first. A zero-width range at 0 marks column 0 for the same reason, while one at 126 lies on the far edge and marks nothing. Ranges whose maximum is below their minimum are treated as covering nothing. Today these usually give an empty loop already, but one short enough to stay within a cell lists that cell, so this is a small visible change.

Very large bounds are another case worth keeping safe. Flooring a huge offset straight to an int would overflow, whereas the present route limits the point to the grid first. getCellRange keeps that order: it decides on the raw floats whether the range misses the grid, then limits both ends to 0 and the grid length, and only then rounds. A box from -10000 to 10000 ends up as columns 0 to 2 in the example grid, the same as now.

For callers, the visible difference is fewer counts at the borders. SetSortingOrder enlarges a bounds by OcclusionGridSize * 2, which is one cell on each side, and that probably feeds addBoundsMask. An occluder just outside whose enlarged box reaches into the grid still counts there, and only boxes that miss the grid even after enlargement drop out. A character standing outside still reads the nearest edge cell, but that cell no longer carries occluders that are themselves outside. It is worth checking that the rectangle given to refreshInfo spans the area characters walk in.

Signatures of the existing public methods stay as they are, and getRectangleList still hands out the shared list, in row order. The difference is that an empty result becomes an ordinary answer, so the comments on the list, on getRectangleList and on addBoundsMask should say so. The present remark that edge cells are included is the kind of wording that would invite the old behaviour back, so it gives way to a statement about borders.

A test should use a 3 by 3 grid and check the list directly. A rectangle beyond each of the four sides gives no cells, one crossing a side gives only the part inside, and one from 42 to 84 on both axes gives the single cell (1, 1), which is index 4. A zero-size rectangle at 42, 42 gives the same index. A further case should place a position one float step inside the right edge with the grid centred on 0, and expect getMaskIndex to answer with column 2. Finally, a position far to the right should still read the count of the last column in its row, which pins down that reading stays clamped.

@@ -3,8 +3,10 @@
  * square cells of OcclusionGridSize. refreshInfo must run first: it sets the column and row
  * counts, centers maskRect on the given rectangle and allocates a zeroed MaskList. addBoundsMask
  * adds 1 to every cell a bounds overlaps, and getMask reads a cell's count, where 0 means nothing
- * covers it. Cells are stored row by row, at index x + width * y, and the helpers convert between
- * world positions, cell coordinates and that flat index.
+ * covers it. A bounds outside the grid covers no cell, while a position outside the grid reads the
+ * nearest edge cell. A cell owns its left and bottom border; its right and top border belong to
+ * the next cell. Cells are stored row by row, at index x + width * y, and the helpers convert
+ * between world positions, cell coordinates and that flat index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Reused for every getRectangleList call, which clears it first, so a caller needs to copy
-        /// the result before the next call.
+        /// the result before the next call. It stays empty when the rectangle covers no cell of the
+        /// grid.
         /// </summary>
         private List<int> listTool = new List<int>();
 
@@ -104,6 +107,47 @@
         }
 
         /// <summary>
+        /// Column or row that an offset from the grid's left or bottom edge falls in, limited to
+        /// the range 0 to cellCount - 1. An offset on the border of two cells gives the upper one.
+        /// </summary>
+        int offsetToCell(float offset, int cellCount)
+        {
+            // An offset on the far edge, or one that float rounding puts there, floors to
+            // cellCount. Example: 126 on a 3-column grid gives 3, which is clamped to 2.
+            return Mathf.Clamp(Mathf.FloorToInt(offset / OcclusionGridSize), 0, cellCount - 1);
+        }
+
+        /// <summary>
+        /// Finds the cells that a range covers along one axis, first and last included. The offsets
+        /// are measured from the grid's left or bottom edge and must not be clamped beforehand.
+        /// Returns false, with last below first, when the range covers no cell.
+        /// </summary>
+        bool getCellRange(float minOffset, float maxOffset, int cellCount, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+
+            if (cellCount <= 0 || maxOffset < minOffset) return false;
+
+            // The range lies completely beyond one of the two grid edges.
+            float gridLength = OcclusionGridSize * cellCount;
+            if (minOffset >= gridLength || maxOffset < 0) return false;
+            // The range comes from outside and only touches the near edge.
+            if (maxOffset == 0 && minOffset < 0) return false;
+
+            // Cut to the grid before rounding, so that a huge range can not overflow an int.
+            float start = Mathf.Max(0, minOffset);
+            float end = Mathf.Min(maxOffset, gridLength);
+
+            first = offsetToCell(start, cellCount);
+            // The end is exclusive. Example: 84 gives CeilToInt(2) - 1 = 1, while 85 gives 2.
+            last = Mathf.CeilToInt(end / OcclusionGridSize) - 1;
+            // A range without length on a cell border still belongs to the cell that owns it.
+            last = Mathf.Max(first, last);
+            return true;
+        }
+
+        /// <summary>
         /// 获得mask点的索引
         /// </summary>
         public int getMaskIndex(Vector3 pos)
@@ -112,10 +156,10 @@
             // clamping it; Rect.Contains uses only x and y.
             if (!maskRect.Contains(pos)) return -1;
 
-            float offsetX = clampOffsetX(pos.x);
-            float offsetY = clampOffsetY(pos.y);
-            int ix = Mathf.FloorToInt(offsetX / OcclusionGridSize);
-            int iy = Mathf.FloorToInt(offsetY / OcclusionGridSize);
+            // A point just inside the right or top edge can round onto that edge; offsetToCell
+            // keeps it in the last column or row.
+            int ix = offsetToCell(clampOffsetX(pos.x), width);
+            int iy = offsetToCell(clampOffsetY(pos.y), height);
 
             return getIndex(ix, iy);
         }
@@ -133,14 +177,9 @@
                 outsidePos.y = Mathf.Clamp(pos.y, maskRect.yMin, maskRect.yMax);
             }
 
-            float offsetX = clampOffsetX(outsidePos.x);
-            float offsetY = clampOffsetY(outsidePos.y);
-            x = Mathf.FloorToInt(offsetX / OcclusionGridSize);
-            y = Mathf.FloorToInt(offsetY / OcclusionGridSize);
-            // A point exactly on the right or top edge floors to width or height. Example: an
-            // offset of 126 on a 3-column grid gives 3, which is clamped to 2.
-            x = Mathf.Clamp(x, 0, width - 1);
-            y = Mathf.Clamp(y, 0, height - 1);
+            // A point exactly on the right or top edge belongs to the last column or row.
+            x = offsetToCell(clampOffsetX(outsidePos.x), width);
+            y = offsetToCell(clampOffsetY(outsidePos.y), height);
 
         }
         public void getIndex(Vector3 pos, out int x, out int y)
@@ -215,25 +254,32 @@
         /// <summary>
         /// 屏幕矩形 占的 格子列表 
         /// </summary>
+        /// <remarks>
+        /// A rectangle partly outside the grid is cut to the part inside. One that lies completely
+        /// outside, only touches the grid's border or has a negative side gives an empty list.
+        /// </remarks>
         public List<int> getRectangleList(Rect rect)
         {
-            //左上
-            int xStart = -1;
-            int yStart = -1;
-            // The corners go through the clamping getIndex, so a rectangle partly outside the grid
-            // is cut to the grid's edge cells, and the loops cover the inclusive range between the
-            // two corner cells.
-            getIndex(rect.min, out xStart, out yStart);
-            if (xStart == -1) xStart = 0;
-            if (yStart == -1) yStart = 0;
-
-            //右下
-            int xEnd = -1;
-            int yEnd = -1;
-            getIndex(rect.max, out xEnd, out yEnd);
-            if (xEnd == -1) xEnd = width - 1;
-            if (yEnd == -1) yEnd = height - 1;
             listTool.Clear();
+
+            // The corners must not go through the clamping getIndex: it would move a rectangle
+            // outside the grid onto the edge cells.
+            //列
+            int xStart;
+            int xEnd;
+            if (!getCellRange(rect.xMin - maskRect.xMin, rect.xMax - maskRect.xMin, width, out xStart, out xEnd))
+            {
+                return listTool;
+            }
+
+            //行
+            int yStart;
+            int yEnd;
+            if (!getCellRange(rect.yMin - maskRect.yMin, rect.yMax - maskRect.yMin, height, out yStart, out yEnd))
+            {
+                return listTool;
+            }
+
             for (int i = yStart; i <= yEnd; i++)
             {
                 for (int j = xStart; j <= xEnd; j++)
@@ -246,8 +292,9 @@
         }
 
         /// <summary>
-        /// Only x and y of the bounds are used; each cell the box overlaps, edge cells included,
-        /// gains 1 for every call.
+        /// Only x and y of the bounds are used; each cell the box overlaps gains 1 for every call.
+        /// A box outside the grid changes nothing, and a cell that the box only touches with its
+        /// right or top side is not counted.
         /// </summary>
         public void addBoundsMask(Bounds bounds)
         {
